The hero selection panel decides which empty-slot backgrounds to show in three separate places: the enemy row, the normal chosen row and the invasion chosen row. Each place spells out the same rule in full: hide a background when its slot holds a hero, show it otherwise. Only the list, the number of slots and the number of heroes differ. Anyone adjusting how empty slots look has to find and change all three consistently. The rule should live in one place, with five slots for the enemy and normal rows, six for invasion, and no visible change for players.

Three loops in this panel do one job. Each walks a row of slot backgrounds, compares the index with the number of heroes in that row, and calls SetActive(false) for a filled slot or SetActive(true) for an empty one. The enemy row does it over EnemyBgList with the count of EnemyIOHeroSimpleInfoList, the normal chosen row over HeroBgList with heroCoreList.Count, and the invasion row over HeroBgList again, with six slots instead of five.

The cost is in upkeep rather than in wrong results. Every copy spends an if and an else on two calls that differ only in a boolean, so the actual rule is spread over eleven lines and then repeated. If someone later wants an empty slot to look different, or a background to stay up behind a hero, they have to spot that the three loops belong together. Missing one would leave the enemy row and the chosen row disagreeing, and nothing in the code would point that out.

What really varies is small: which list of backgrounds, how many slots, and how many heroes. So I put the rule in a private method, ShowEmptySlotBg, that takes exactly those three values and sets each background active when its index is at or past the hero count. The condition i >= heroCount is the exact negation of the present i < count test, so the two branches collapse into a single SetActive call without altering the outcome for any index.

I considered dropping the slot count and looping to bgList.Count, which would be shorter still. I don't want that here, because it changes behaviour as soon as a list is not exactly the expected length. The comment above the invasion loop says m_pIntrusion needs at least six entries, so more than six is allowed, and today the entries past the sixth are left alone. Looping to the list's own length would start switching those too, and it would silently accept a list that is too short. Passing 5 or 6 explicitly keeps the bounds as they are and keeps the number readable beside the comment that explains it.

Take the normal chosen row with 2 heroes. Under the present loop, indexes 0 and 1 satisfy i < 2 and are hidden, while 2, 3 and 4 take the else branch and are shown. Under the new call, the slot count is 5 and the hero count is 2, so i >= 2 is false for 0 and 1 and true for 2 to 4, which gives the same picture. For the invasion row with 4 heroes, slots 0 to 3 go off and 4 and 5 come on, before and after. The example comments beside the calls therefore remain accurate, and I leave them in place.

The edges hold as well. With no heroes, every slot background is shown; with as many heroes as slots, or more, every one is hidden, and the loop never goes past the slot count because the hero count is not its bound. A list shorter than the slot count still fails on indexing at the first missing entry, just as it does now. The enemy count is read once per call rather than on every pass, which only matters if switching a background could alter that list, and that is very unlikely.

Nothing else has to move. The force labels are still written straight after each call, and the method is private, so the panel's outward surface is unchanged. BattleSummaryPanel opens this panel through UIManager.mInstance.AddOpen with HudType.SelectHeroPanel, and that keeps working without any adjustment.

A test should pin the rule at its boundaries rather than the loops. For five slots I would check hero counts of 0, 2, 5 and 7, and for six slots counts of 4 and 6, asserting the active state of every background each time. One further case is worth having: a list of seven backgrounds with a slot count of six, where the seventh object must keep whatever state it had. That is the case that would catch someone later replacing the explicit count with the length of the list.

@@ -327,17 +327,7 @@
 	{
 		// There are five background slots. For example, 3 enemy simple infos hide backgrounds 0 to
 		// 2 and show 3 and 4.
-		for (int i = 0; i < 5; i++)
-		{
-			if (i < Singleton<SelectHeroCore>.Instance.EnemyIOHeroSimpleInfoList.Count)
-			{
-				EnemyBgList[i].SetActive(false);
-			}
-			else
-			{
-				EnemyBgList[i].SetActive(true);
-			}
-		}
+		ShowEmptySlotBg(EnemyBgList, 5, Singleton<SelectHeroCore>.Instance.EnemyIOHeroSimpleInfoList.Count);
 		Lbl_EnemyFightingForce.text = Singleton<SelectHeroCore>.Instance.power.ToString();
 	}
 
@@ -437,17 +427,7 @@
 		ChosenHeroesGrid.Reposition();
 
 		// Example: 2 chosen heroes hide backgrounds 0 and 1 and show 2 to 4.
-		for (int i = 0; i < 5; i++)
-		{
-			if (i < heroCoreList.Count)
-			{
-				HeroBgList[i].SetActive(false);
-			}
-			else
-			{
-				HeroBgList[i].SetActive(true);
-			}
-		}
+		ShowEmptySlotBg(HeroBgList, 5, heroCoreList.Count);
 
 		Lbl_Fighting.text = Lbl_FightIntrusion.text = Singleton<SelectHeroCore>.Instance.battleForce.ToString();
 
@@ -488,19 +468,21 @@
 
 		// There are six slots here, so m_pIntrusion needs at least six entries. For example, 4
 		// chosen heroes hide slots 0 to 3 and show 4 and 5.
-		for (int i = 0; i < 6; i++)
-		{
-			if (i < heroCoreList.Count)
-			{
-				HeroBgList[i].SetActive(false);
-			}
-			else
-			{
-				HeroBgList[i].SetActive(true);
-			}
-		}
+		ShowEmptySlotBg(HeroBgList, 6, heroCoreList.Count);
 
 		Lbl_Fighting.text = Lbl_FightIntrusion.text = Singleton<SelectHeroCore>.Instance.battleForce.ToString();
+	}
+
+	/// <summary>
+	/// Hides the background of each slot that holds a hero and shows the rest. Only the first
+	/// slotCount entries of bgList are touched, so it needs at least that many.
+	/// </summary>
+	void ShowEmptySlotBg(List<GameObject> bgList, int slotCount, int heroCount)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			bgList[i].SetActive(i >= heroCount);
+		}
 	}
 
 	void ClearGridList()
